Code driving a ribbon control's visibility through the API must set ApiEnabled and VisibleByApi separately, so changing both raises two invalidations, the first with a half-updated pair. Callers should be able to set both in one step, with at most one invalidation.

Each of the two setters looks only at its own field: it returns if the value is unchanged, otherwise stores it and calls FireInvalidationRequiredEvent immediately. That suits a single switch, but the two fields form a pair. A caller that wants to change both has to go through two assignments, and whoever reacts to the first invalidation finds one new value next to one old one.

Take a control whose fields are both false and a caller that wants both true. Today, setting ApiEnabled first raises an invalidation while the pair is true and false, which probably reads as "hidden by the API", and setting VisibleByApi then raises a second one with true and true. Reversing the order avoids that particular mixture but still costs two invalidations, and callers would have to know which order is harmless. With a SetApiVisibility method taking both values, the same change stores true and true first and raises one invalidation. Passing true and true again raises none.

I considered a general switch to suspend invalidation, but that needs a matching resume and some memory of whether anything changed, which is too much for two booleans. One method that compares both fields, stores both and then fires is enough. I also route the two existing setters through it, each passing its new value and the other field as it stands. The other field then always compares equal, so a setter still returns on an unchanged value and still fires once on a real change. That keeps the rule for when to invalidate in one place.

The comparison has to return only when both values match, since a difference in either one is a real change. Both assignments must come before the event so that a handler never sees the mixed pair. A test should count invalidations for changing both, one or neither value, read both properties inside the handler, and confirm that the single setters still fire as they do now.

@@ -79,9 +79,7 @@
       get => _apiEnabled;
       set
       {
-        if (this._apiEnabled == value) return;
-        this._apiEnabled = value;
-        this.FireInvalidationRequiredEvent();
+        this.SetApiVisibility(value, this._visibleByApi);
       }
     }
 
@@ -91,10 +89,20 @@
       get => _visibleByApi;
       set
       {
-        if (this._visibleByApi == value) return;
-        this._visibleByApi = value;
-        this.FireInvalidationRequiredEvent();
+        this.SetApiVisibility(this._apiEnabled, value);
       }
+    }
+
+    /// <summary>
+    /// Sets ApiEnabled and VisibleByApi together. Invalidation is raised at most once, after both
+    /// values are stored, and not at all if neither of them changes.
+    /// </summary>
+    public void SetApiVisibility(bool apiEnabled, bool visibleByApi)
+    {
+      if (this._apiEnabled == apiEnabled && this._visibleByApi == visibleByApi) return;
+      this._apiEnabled = apiEnabled;
+      this._visibleByApi = visibleByApi;
+      this.FireInvalidationRequiredEvent();
     }
 
     protected internal bool mBelongToOfficeButtonMenu = false;
